The title tests spell out the same trip from the title to the option scene and back in two places, down to its wait counts. One test also looks up the cloud manager twice and buries a long reflection read inside an assertion. If the scene timing changes, every copy must change together. The tests should say each of these steps once, with every assertion and its outcome unchanged.

The account test and the guest test both contain the same line: `run("click option", "wait 300", "click back", "wait 300")`. Both use it for one reason. Leaving for the option scene and coming back makes the title set itself up again, and its user label is then checked. In the account test that label is "user:alice". In the guest test it is "user:guest", with exactly one guest record. The 300-wait figures are the fade timing the first test pins down. Having them copied into two more places means a timing change has to be found and fixed in each. A missed copy would make a test fail for the wrong reason.

The account test has two smaller copies of its own. It calls `get<KiiManager_main>("KiiInitialize")` once to save the score of 70. Later it calls it again to declare `cloud`. The check that the score loads back reads the private `myHighScore` field through a full `typeof(...).GetField(...)` chain inside `Assert.Equal`. That one line is hard to read, and it hides that the assertion only compares 70 against a stored field.

I will give the round trip one instance helper, since `run` belongs to `play`. Both tests will call it, and a short comment will say why the trip is made. I will declare `cloud` once, where the score of 70 is first saved, and use it for the rest of the test. I will move the field read into a small static helper. The helper returns the value as `object`, not cast to `int`. That way `Assert.Equal(70, ...)` resolves to the same overload and compares the same way as today, and the helper does not assume the field's type. The field is probably an int, but a cast would add a new way for the test to fail. I considered folding the first test's `run("wait 300", "click " + back, "wait 300")` into the same helper. It differs in which button it clicks and in its starting scene, so it stays as it is. `records` stays untouched because the game tests call `title_tests.records("guest")` and rely on its shape.

One thing needs care. Fetching `cloud` earlier is only safe if it is the same component both times. Between the two places the test only types, clicks signup and login, and waits on the title. No scene change happens there, so `get` should return the same `KiiManager_main` instance. The order of calls on it does not change.

Nothing a test checks changes. Take alice after `cloud.LoadHighScoreData()`. The old inline read gives a boxed 70, and so does `my_high_score(cloud)`, so the assertion holds both ways. In the guest test, the title now goes through the same four steps via `revisit_title()` and should still show "user:guest". `KiiUser.CurrentUser.Username` should still be "guest", with one guest record. If the round trip's waits ever change, only the helper has to change.

@@ -43,7 +43,8 @@
         run("type InputFieldUserId alice", "type InputFieldPassWord secret", "click signup");
         Assert.Equal("user:alice", text("Label_user"));
         Assert.Equal(0, records("alice").Single().GetInt("HIGH_SCORE"));
-        get<KiiManager_main>("KiiInitialize").SaveHighScoreData(70, 2);
+        KiiManager_main cloud = get<KiiManager_main>("KiiInitialize");
+        cloud.SaveHighScoreData(70, 2);
 
         // A repeated sign-up shows an error that fades almost completely within 100 waits.
         run("click signup", "wait 1");
@@ -60,13 +61,12 @@
         run("type InputFieldPassWord secret", "click login");
         Assert.Equal("user:alice", text("Label_user"));
 
-        KiiManager_main cloud = get<KiiManager_main>("KiiInitialize");
         cloud.LoadHighScoreData();
-        Assert.Equal(70, typeof(KiiManager_main).GetField("myHighScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cloud));
+        Assert.Equal(70, my_high_score(cloud));
         cloud.setUserID("bob");     // as a sign-up leaves it when the record's save fails
         cloud.SaveHighScoreData(40, 1);
         Assert.Equal(40, records("bob").Single().GetInt("HIGH_SCORE"));
-        run("click option", "wait 300", "click back", "wait 300");
+        revisit_title();
         Assert.Equal("user:alice", text("Label_user"));
     }
 
@@ -76,10 +76,21 @@
         // With CurrentUser cleared, the title logs in as guest and leaves exactly one guest
         // record.
         typeof(KiiUser).GetProperty("CurrentUser").SetValue(null, null);
-        run("click option", "wait 300", "click back", "wait 300");
+        revisit_title();
         Assert.Equal("user:guest", text("Label_user"));
         Assert.Equal("guest", KiiUser.CurrentUser.Username);
         Assert.Single(records("guest"));
+    }
+
+    // Leaves the title for the option scene and comes back, so the title sets itself up again.
+    void revisit_title()
+    {
+        run("click option", "wait 300", "click back", "wait 300");
+    }
+
+    static object my_high_score(KiiManager_main cloud)
+    {
+        return typeof(KiiManager_main).GetField("myHighScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cloud);
     }
 
     internal static KiiQueryResult<KiiObject> records(string name)
